Some supported controls cannot be reached when they are the only one of their kind on a machine. If the display effect is the sole screen feature, its card is marked visible but the navigation entry for the screen page stays hidden. Likewise, the integrated-only GPU button can be enabled while the home GPU card is hidden. Please make the screen page available whenever any screen feature is supported, and show the GPU card when integrated-only mode is the only option. The home display card should not appear for the display effect alone, and existing reasons for hiding the GPU card must still win.

The screen part of ApplyHomeCapabilities makes one decision, hasExpert, and uses it for two different things. It is true when refresh rate, calibration, LCD overdrive or Mini-LED is available, and it drives both HomeDisplayCard with its column and gap, and NavScreen. The display effect is absent from that test. It is only consulted later, when ScreenEffectCard gets its own visibility from WideDisplayEffectSupported.

So a machine with the effect and none of the other four ends up in a contradictory state: ScreenEffectCard is Visible, yet the entry that should lead to it is Collapsed. The closing condition suggests that the effect card was meant to count, because it collapses NavScreen only when neither the calibration card nor the effect card is visible. But that condition also requires hasExpert to be false, and in that case NavScreen has been collapsed a few lines earlier. The block can therefore never change anything; it can only repeat a collapse that has already happened.

The GPU card has the same shape of problem. gpuCardVisible looks at modeSwitch, dgpuDirect and hotSwap, while HomeGpu集显 is shown by a separate IgpuOnly check. The modeSwitch fallback includes the IgpuOnly flag only when CanOfferGpuModeSwitch is null. If the hardware answers false there, integrated-only support no longer reaches the card decision, although the button itself may still be set to Visible. The button probably sits inside HomeGpuCard, judging by the names, so it would be enabled inside a hidden container.

For the screen I want two results from one set of facts. ReadScreenCapabilities gathers the refresh, calibration, overdrive, Mini-LED and effect answers and returns HomeCard, Page, Calibration and Effect. HomeCard keeps the present four-way rule, and Page is HomeCard or Effect. Keeping both rules next to each other makes the difference between them deliberate and easy to read, where today it is spread between the start and the end of a long block.

The obvious smaller move is to add the effect to hasExpert itself. I reject it because hasExpert also opens the home display column and its gap. A machine with only the effect would then get a home display card for features it does not have, and lose width to it. The opposite idea, setting NavScreen back to Visible in the closing condition, would work but would make the entry depend on the visibility of card controls that may be null at that point. Deciding from support values avoids that dependency, and the null checks stay for the two cards themselves.

Take a machine where refresh, calibration, overdrive and Mini-LED are all false and the effect is true. At present hasExpert is false, NavScreen is Collapsed, ScreenEffectCard is Visible, and the closing condition fails because the effect card is visible, so the entry stays Collapsed. With the new rules HomeCard is false and Page is true: NavScreen becomes Visible, ScreenEffectCard is Visible, and HomeDisplayCard remains Collapsed with zero column and gap widths. If the effect is false too, Page is false and NavScreen is Collapsed, as it is now.

For the GPU card I compute the integrated-only answer once, as igpuOnly, and use it both for the card and for HomeGpu集显, so the two cannot disagree about support. Suppose isNuc and hideGpuRow are false, modeSwitch, dgpuDirect and hotSwap are false, and the IgpuOnly check is true. The present expression gives a hidden card with a visible button; the new one gives a visible card with that button. The first two conditions still come before the group in the same conjunction, so a true isNuc or hideGpuRow hides the card regardless of igpuOnly.

HomeGpuOcToggle has its own condition as well, and I leave it out of the card decision on purpose. Overclocking is not a GPU mode, and opening the card for it alone could present a mode card with no mode to choose. That is a different product decision from making an offered mode reachable.

The method is called from the window's own code and again from the home page under a trace phase, so it may run more than once. Every value is recomputed on each pass and each property is assigned outright, so a machine whose answers change between passes gets the matching layout each time. The effect is now read slightly earlier than before, which should not matter for a property that reports support, and the fallback of false when _owner is null is the same.

The comments need to follow. The header says the display decision controls NavScreen, which stops being true once the page has a decision of its own. One thing still has to be checked: whether the other cards on the screen page hide themselves when their features are missing, since that page can now open with none of the four present.

A test should pin the effect-only case first: NavScreen visible, home display card hidden. It should also cover one of the four features without the effect, where both are visible, and no feature at all, where both are hidden. For the GPU it should check that integrated-only support alone shows the card, and that it stays hidden when either isNuc or hideGpuRow is true.

@@ -3,7 +3,8 @@
  * columns so that hidden cards leave no empty space. It reads capabilities from _probe and
  * combines them with WpfBackend feature checks and settings from _owner. It changes nothing when
  * _probe or its Capabilities is null. The GPU decision sets the width of the performance card, and
- * the display decision sets where the battery card sits and whether NavScreen is shown.
+ * the display decision sets where the battery card sits. NavScreen has a decision of its own that
+ * also counts the display effect, so the screen page can be offered without the home display card.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,26 @@
 
 public partial class MainWindow
 {
+    // Gathers the screen features and turns them into two decisions. HomeCard is for the home
+    // display card, which the display effect alone does not bring up. Page is for NavScreen, where
+    // any single screen feature is enough.
+    private (bool HomeCard, bool Page, bool Calibration, bool Effect) ReadScreenCapabilities()
+    {
+        // ICC calibration counts as possible if a factory ICC file exists or at least one
+        // custom ICC file is listed.
+        bool iccCanShow = IccHelper.HasFactoryIccFile() || IccHelper.ListCustomIccFiles().Count > 0;
+        bool calibration = WpfBackend.SupportsFeature("ColorCalibration", (_owner?.SupportsOemCalibration ?? false) || iccCanShow);
+        var platformFacts = DisplayPlatformFacts.Read();
+        bool platformRefresh = platformFacts.WindowsRefreshAvailable || platformFacts.WmiBrightnessAvailable;
+        bool refresh = WpfBackend.SupportsFeature("RefreshRate", platformRefresh || _probe?.Hw?.SupportsDisplayRefresh == true);
+        bool effect = _owner?.WideDisplayEffectSupported ?? false;
+
+        // The home card appears if any one of these is available: refresh rate, calibration,
+        // LCD overdrive or Mini-LED.
+        bool homeCard = refresh || calibration || (_owner?.SupportsLcdOverdrive ?? false) || (_owner?.SupportsMiniled ?? false);
+        return (homeCard, homeCard || effect, calibration, effect);
+    }
+
     private void ApplyHomeCapabilities()
     {
         if (_probe?.Capabilities is null) return;
@@ -43,12 +64,16 @@
         // If the hardware's CanOfferGpuModeSwitch is null, the fallback passed in is true when any
         // of the DgpuDirect, IgpuOnly or hot-swap flags is set.
         bool modeSwitch = WpfBackend.FeatureOrHardware("GpuModeSwitch", _probe?.Hw?.CanOfferGpuModeSwitch ?? (WpfBackend.CapabilityFlag("DgpuDirect") || WpfBackend.CapabilityFlag("IgpuOnly") || hotSwap));
+        // Integrated-only mode has its own check, which can pass while modeSwitch is false. The
+        // card and its button share this value so that the button is never offered in a card that
+        // was hidden for lack of options.
+        bool igpuOnly = WpfBackend.FeatureOrHardware("IgpuOnly", WpfBackend.CanOfferIgpuOnlyIfKnown ?? WpfBackend.CapabilityFlag("IgpuOnly"));
         // The GPU card needs all three of these: the machine is not a NUC, the GCU reports do not
         // hide the row, and at least one GPU option is available.
-        bool gpuCardVisible = !isNuc && !hideGpuRow && (modeSwitch || dgpuDirect || hotSwap);
+        bool gpuCardVisible = !isNuc && !hideGpuRow && (modeSwitch || dgpuDirect || hotSwap || igpuOnly);
         HomeGpuCard.Visibility = gpuCardVisible ? Visibility.Visible : Visibility.Collapsed;
         HomeGpu独显.Visibility = dgpuDirect ? Visibility.Visible : Visibility.Collapsed;
-        HomeGpu集显.Visibility = WpfBackend.FeatureOrHardware("IgpuOnly", WpfBackend.CanOfferIgpuOnlyIfKnown ?? WpfBackend.CapabilityFlag("IgpuOnly")) ? Visibility.Visible : Visibility.Collapsed;
+        HomeGpu集显.Visibility = igpuOnly ? Visibility.Visible : Visibility.Collapsed;
         HomeGpuOcToggle.Visibility = (_owner?.WideGpuOverclockVisible ?? false) ? Visibility.Visible : Visibility.Collapsed;
         // When the GPU card is hidden, its star column and the 12-unit gap both drop to zero
         // width. The performance card then spans columns 0 to 2 and fills the row.
@@ -58,16 +83,10 @@
         Grid.SetColumnSpan(HomePerfCard, gpuCardVisible ? 1 : 3);
 
         {
-            // ICC calibration counts as possible if a factory ICC file exists or at least one
-            // custom ICC file is listed.
-            bool iccCanShow = IccHelper.HasFactoryIccFile() || IccHelper.ListCustomIccFiles().Count > 0;
-            bool canCalibrate2 = WpfBackend.SupportsFeature("ColorCalibration", (_owner?.SupportsOemCalibration ?? false) || iccCanShow);
-            var platformFacts = DisplayPlatformFacts.Read();
-            bool canRefresh = platformFacts.WindowsRefreshAvailable || platformFacts.WmiBrightnessAvailable;
-            bool canRefresh2 = WpfBackend.SupportsFeature("RefreshRate", canRefresh || _probe?.Hw?.SupportsDisplayRefresh == true);
-            // The display card and NavScreen appear if any one of these is available: refresh
-            // rate, calibration, LCD overdrive or Mini-LED.
-            bool hasExpert = canRefresh2 || canCalibrate2 || (_owner?.SupportsLcdOverdrive ?? false) || (_owner?.SupportsMiniled ?? false);
+            // hasExpert drives the home display card and the battery card next to it.
+            // showScreenPage drives only NavScreen and is also true when the display effect is the
+            // sole screen feature.
+            var (hasExpert, showScreenPage, canCalibrate, canShowEffect) = ReadScreenCapabilities();
             HomeDisplayCard.Visibility = hasExpert ? Visibility.Visible : Visibility.Collapsed;
             HomeDisplayColumn.Width = hasExpert ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
             HomeDisplayGap.Width    = hasExpert ? new GridLength(10) : new GridLength(0);
@@ -85,14 +104,10 @@
                 (ecActive && (WpfBackend.EcKeyboardActiveNow || WpfBackend.IteHasLightbar || WpfBackend.IteHasUsbLogo || WpfBackend.IteHasHinge));
             NavLighting.Visibility  = showLighting ? Visibility.Visible : Visibility.Collapsed;
             NavCustom.Visibility    = customVisible ? Visibility.Visible : Visibility.Collapsed;
-            NavScreen.Visibility    = hasExpert ? Visibility.Visible : Visibility.Collapsed;
+            NavScreen.Visibility    = showScreenPage ? Visibility.Visible : Visibility.Collapsed;
             // These screen cards may be null here, so each one is checked before it is used.
-            if (ScreenCalibrationCard is not null) ScreenCalibrationCard.Visibility = canCalibrate2 ? Visibility.Visible : Visibility.Collapsed;
-            if (ScreenEffectCard is not null) ScreenEffectCard.Visibility = (_owner?.WideDisplayEffectSupported ?? false) ? Visibility.Visible : Visibility.Collapsed;
-            if (ScreenCalibrationCard is not null && ScreenEffectCard is not null && !hasExpert &&
-                ScreenCalibrationCard.Visibility != Visibility.Visible &&
-                ScreenEffectCard.Visibility != Visibility.Visible)
-                NavScreen.Visibility = Visibility.Collapsed;
+            if (ScreenCalibrationCard is not null) ScreenCalibrationCard.Visibility = canCalibrate ? Visibility.Visible : Visibility.Collapsed;
+            if (ScreenEffectCard is not null) ScreenEffectCard.Visibility = canShowEffect ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
